The window tests hang whenever a menu click opens a dialog that the step did not expect, such as Save showing a file dialog. Nothing answers it, so the click never returns and the test process never reports. The reverse mistake goes unnoticed: an answer queued for a dialog that never opens stays armed. It can then answer some later, unrelated dialog, or the step passes anyway. Each click should fail quickly and clearly when it opens an unanswered dialog, or when it leaves prepared answers or message-box dismissals unused.

Every step answers dialogs ahead of time. Answer arms a Windows Forms timer with a queue of names, and DismissMessage arms one that closes the next message box. The menu click then runs, and PerformClick blocks while any modal dialog it opens runs its own loop. The timers tick inside that loop and close the dialogs. That covers the expected path. Both failure directions are unguarded.

The first direction is a dialog nobody expected. In the save steps the comment says Save writes the earlier result back "without opening a dialog", but nothing enforces that. If Save did open a save dialog, no timer would be armed to answer it. PerformClick would never return, the child process would never print PASS or a failure, and the Fact would sit waiting on the process. The same thing happens if a compare unexpectedly shows a second dialog after the first is cancelled, or if Exit asks for confirmation from Main's tick.

The second direction is an answer that is never used. Answer's timer disposes itself only when its queue is empty, and DismissMessage's timer only when it finds a box. Take Compare queueing the source and target paths when only one dialog opens. The target name stays queued and the timer keeps polling. The next step that opens any form with an accept button, say Save As, gets the target path typed into it. Nothing fails at the click that actually went wrong. A leftover DismissMessage behaves the same way and also leaves the static message holding whatever it had before.

My fix keeps a static list of armed timers. Answer and DismissMessage add their timer when they arm it and remove it when their work is done, just before they dispose it. Click then knows precisely whether every prepared answer was consumed. After PerformClick returns, Click reads the count, stops every leftover timer through a small Disarm helper, and fails with the number of timers still armed. Stopping them matters: a stale answer must not leak into the next click and blur which click was wrong.

For the hang, Click arms a guard timer of its own around PerformClick. While any answer timer is still armed, the guard does nothing, so it never races the real answers. Once nothing is armed, any modal form still open with a DialogResult of None is unexpected. The guard records its title and closes it, which ends the modal loop. The click returns and then fails with that title. I check DialogResult because a dialog just accepted or cancelled by Answer already has a result set but may linger in OpenForms for one more turn of its loop. Without that check the guard could mistake a dialog that is already closing for a new one. DiffMain windows, including the reopened one in the save steps, are shown modelessly, so Modal keeps them out of the guard's reach.

I considered a timeout around the whole step run from the test side. That would only turn a hang into a kill, with no message saying which click or which dialog was at fault. Checking at each click ties the failure to the exact menu item. It also needs nothing beyond Application.OpenForms, which the file already polls.

Main needs matching care. A step that fails partway, for example on an exception from a menu handler during a click, can leave timers armed. Without cleanup the Exit click that follows would fail on those leftovers. So Main calls Disarm before clicking Exit. The Exit click can now throw as well, if it opens an unanswered dialog. That throw would escape the timer's tick, so Main catches it, keeps it as the failure unless the step already failed, and closes the window directly if it is still open so that DiffMain.Main returns.

Here are two examples. With Answer(saved) armed before Save As and one save dialog opening, the name is used, Answer removes its timer, armed is empty, the guard finds nothing, and the click passes as it does today. With nothing armed and Save opening a dialog titled, say, "Save", the current code waits for ever. With the guard, about 100 ms later the dialog is closed and the click fails with "Clicking Save opened a dialog nobody answered: Save". For an unused answer, Compare with two names and only one dialog ends with armed holding that timer. The failure reads "Clicking Compare Management Packs... left 1 dialog answers unused".

The existing steps should keep passing unchanged. CompareSteps arms DismissMessage and Answer before the first click; both finish before PerformClick returns, so armed is empty. The cancelled compare uses its single null entry. ExitSteps disposes the window during the click, and the guard is disposed after it. Every check the steps make stays as it is. Save's "without opening a dialog" claim becomes enforced, and I note that in its comment and in the header, which describes how dialogs are handled.

A test of this behaviour would pin down that an unanswered modal dialog fails the click instead of blocking it, and that leftover answers fail the click that armed them rather than a later one.

@@ -5,7 +5,8 @@
  * DiffMain.Main. When the timer ticks, Main invokes that private step method on the open window
  * and then closes the window so the result can be printed. Dialogs are answered by timers armed
  * before the menu click, because a click that opens a modal dialog does not return until the
- * dialog closes.
+ * dialog closes. A dialog that opens with no answer armed is closed and fails the click, and so
+ * does an answer left unused, so the process never waits on a dialog for ever.
  */
 using System;
 using System.Collections;
@@ -99,11 +100,30 @@
 					// assertion failure itself.
 					failure = e.InnerException;
 				}
+				// A failed step can leave answers armed for dialogs that never opened; they are
+				// dropped so that they neither answer a later dialog nor fail the Exit click.
+				Disarm();
 				// ExitSteps has already closed the window; any other step leaves it open, so Exit
 				// is clicked to let DiffMain.Main return.
 				if (!window.IsDisposed)
 				{
-					Click(window, "Exit");
+					try
+					{
+						Click(window, "Exit");
+					}
+					catch (Exception e)
+					{
+						// An Exit that opens a dialog is a failure too, and the window is closed
+						// directly so that DiffMain.Main still returns.
+						if (failure == null)
+						{
+							failure = e;
+						}
+						if (!window.IsDisposed)
+						{
+							window.Close();
+						}
+					}
 				}
 			};
 			start.Start();
@@ -196,7 +216,7 @@
 			Answer((string)null);
 			Click(window, "Compare Management Packs...");
 			// With the compare cancelled, Save writes the earlier result back to the path chosen
-			// through Save As, without opening a dialog.
+			// through Save As, without opening a dialog; Click fails if one opens.
 			Click(window, "Save");
 			Assert.Equal(16, Load(saved).SelectNodes("/MpDiff/set").Count);
 			// The missing folder makes the save fail, and the window reports the failure in a
@@ -300,10 +320,31 @@
 				}
 				if (names.Count == 0)
 				{
+					armed.Remove(timer);
 					timer.Dispose();
 				}
 			};
+			armed.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// The timers armed by Answer and DismissMessage whose dialogs have not all opened yet;
+		/// each leaves the list once its work is done.
+		/// </summary>
+		static ArrayList armed = new ArrayList();
+
+		/// <summary>
+		/// Stops the armed timers, so answers meant for dialogs that never opened cannot answer a
+		/// later one.
+		/// </summary>
+		static void Disarm()
+		{
+			foreach (Timer timer in armed)
+			{
+				timer.Dispose();
+			}
+			armed.Clear();
 		}
 
 		static string message;
@@ -325,10 +366,12 @@
 					{
 						message = (string)text.GetValue(box);
 						box.Close();
+						armed.Remove(timer);
 						timer.Dispose();
 					}
 				}
 			};
+			armed.Add(timer);
 			timer.Start();
 		}
 
@@ -342,7 +385,35 @@
 				{
 					if (item.Text == text)
 					{
+						// A dialog that opens while no answer is armed would block the click for
+						// ever, so a guard closes it and the click is failed afterwards.
+						string unexpected = null;
+						Timer guard = new Timer();
+						guard.Interval = 100;
+						guard.Tick += delegate
+						{
+							if (armed.Count > 0)
+							{
+								return;
+							}
+							foreach (Form dialog in new ArrayList(Application.OpenForms))
+							{
+								// A dialog already given a result is closing and is left alone.
+								if (dialog.Modal && dialog.DialogResult == DialogResult.None)
+								{
+									unexpected = dialog.Text;
+									dialog.Close();
+								}
+							}
+						};
+						guard.Start();
 						item.PerformClick();
+						guard.Dispose();
+						// Answers still armed belong to dialogs this click never opened.
+						int unused = armed.Count;
+						Disarm();
+						Assert.True(unexpected == null, "Clicking " + text + " opened a dialog nobody answered: " + unexpected);
+						Assert.True(unused == 0, "Clicking " + text + " left " + unused + " dialog answers unused");
 						return;
 					}
 				}
